One extension assembly whose types cannot be loaded currently costs the client every extension in the folder. The lookup fails as a whole, so healthy extensions sitting beside the broken one are not applied, and the log does not say which file is at fault.

An extension assembly that cannot be loaded should be left out on its own, while the rest keep working for their actions. The log should name each file left out and why, once rather than on every request. When an action finds no extensions, the debug log should also mention any files that were left out.

CreateContainer hands the whole folder to a single DirectoryCatalog with the pattern "*Extension.dll" and wraps the result in the container. Nothing at that point looks at the individual files, so a file that is present but unusable is accepted along with the good ones.

The trouble surfaces later. MEF reads the types of an assembly lazily, when the catalog's parts are first enumerated, and that happens while GetExtensions asks the container for exports. If one assembly references something that is missing, reading its types throws a ReflectionTypeLoadException, and that exception ends the enumeration for all assemblies, not only for the faulty one. The catch block logs it and returns whatever has been collected, which at that stage is probably nothing.

Take a folder with AlphaExtension.dll, which exports an extender for "urn:Foo/Get", and BrokenExtension.dll, whose dependency is absent. Under the present lines, a request for "urn:Foo/Get" logs "Exception during extension loading: ..." followed by the loader exceptions, and returns an empty list. Alpha is perfectly healthy and still does not run. The next request goes through the same failure and writes the same errors again, because the container keeps the bad catalog.

This matters because the consequence is quiet. The endpoint behaviour adds a message inspector that gets its extenders from GetExtensions, so an empty list looks exactly like an action nobody extends. The request goes out without the extension's work, and the only hint is an error whose wording does not identify the extension file.

The cause is where the failure is handled: around the combined lookup, when the unit that fails is one assembly. So I move the handling to the point where each assembly joins the catalog. CreateContainer lists the files itself with Directory.GetFiles and the same pattern, and asks a new LoadAssemblyCatalog for an AssemblyCatalog per file. A catalog that comes back goes into the AggregateCatalog; a null means the file name is recorded as skipped.

Constructing an AssemblyCatalog is not enough of a check, because that leaves the types unread and the exception would appear in the lookup as before. LoadAssemblyCatalog therefore counts the catalog's Parts inside its try. The count itself is not interesting; it only forces the enumeration while the failure can still be tied to one file. The catalog probably keeps what it has read, so the later lookups should not pay for it twice.

With the same folder, the first request now builds a container holding only Alpha. BrokenExtension.dll produces "Skipping extension assembly '...'" with its full path, then the exception and its loader exceptions, and the request for "urn:Foo/Get" returns Alpha's extender. A second request finds the container ready and logs no load errors. A request for "urn:Foo/Put", which nothing extends, still returns an empty list and logs "No extensions found for action 'urn:Foo/Put'", now followed by a debug line naming BrokenExtension.dll.

That extra debug line exists because the errors are written only once. In a long-running process the original error may be far back in the log by the time somebody wonders why an action has no extension. I keep it at debug level, since an action without extensions is an ordinary situation and should not raise an error each time.

There is an alternative inside the exception itself: ReflectionTypeLoadException carries the types that did load, and a TypeCatalog could be built from those. I decide against it. Half an assembly may contain an extender whose helpers are exactly the types that failed, and it would then break in the middle of a request. Leaving out the whole file is easier to explain and to see in the log. Wrapping the lookup in a broader catch would not help either, because it would still lose the healthy assemblies.

The exceptions that count as a failed load are ReflectionTypeLoadException, TypeLoadException, BadImageFormatException and IOException, the last covering FileNotFoundException and FileLoadException. Anything else is rethrown, so an unexpected fault is not passed off as a bad extension; the container then stays unassigned and the next call tries again. Two effects are worth knowing. A file that is not a managed assembly but matches the pattern was probably dropped silently by DirectoryCatalog and now gets an error entry. A plain TypeLoadException or missing-file error raised while reading attributes used to pass the catch in GetExtensions and reach the caller; it now leads to a skipped file.

Threading needs some care because the skipped names are read outside the lock. CreateContainer fills a local list, assigns it to the static field, and only then assigns the container. Marking _container volatile makes sure that a thread which sees the container also sees the finished list, and nobody changes the list afterwards. The cost is that all types are read under the lock on the first request, so concurrent first requests wait for that work. It happens once per process, which I find acceptable.

The catch in GetExtensions stays as a safeguard, although I no longer expect type-load failures there, and its comment has to say so. Its logging moves into LogLoadFailure, so both places write the same text and the same separate loader exceptions. Callers keep the same signature and still get a list, never null. A skipped file stays out until the process restarts. That is hardly a loss, since the runtime probably remembers a failed bind anyway, but it is a reason for the header comment to mention the skipping.

A test should put one good extension assembly next to one with a missing dependency and check that the good extender comes back for its action, including when the case of the action differs. It should also cover a matching file that is not an assembly at all, a folder where every assembly fails, which must give an empty list and no exception, and a second request, which must not log the load errors again. Since the container is static, each of these cases probably needs its own process or application domain. It is also worth checking that with only healthy assemblies the extenders come back in the same order as before; I expect so, because both ways follow the directory listing.

@@ -3,7 +3,9 @@
  * beside this assembly. On each request it returns the exported IEndpointBehaviorExtender
  * instances whose Action metadata equals the given action, ignoring case. The instance and the
  * container are each created at most once, under the same lock with double-checked tests. The
- * container is built on the first GetExtensions call, not in Instance.
+ * container is built on the first GetExtensions call, not in Instance. An assembly that cannot be
+ * loaded is logged and left out at that point, so the extensions in the other assemblies stay
+ * available.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,15 @@
         /// </summary>
         private static volatile ExtensionsFactory _instance;
         private static object _lockingObject = new object();
-        private static CompositionContainer _container;
+        /// <summary>
+        /// Volatile, so a thread that sees the container also sees the _skippedAssemblies
+        /// assigned before it.
+        /// </summary>
+        private static volatile CompositionContainer _container;
+        /// <summary>
+        /// File names left out of the container. Not modified once the container is assigned.
+        /// </summary>
+        private static List<string> _skippedAssemblies = new List<string>();
 
         /// <summary>
         /// Protected, so callers go through Instance, though subclasses can still construct it.
@@ -53,6 +63,7 @@
                     if (_container == null)
                     {
                         AggregateCatalog catalog = new AggregateCatalog();
+                        List<string> skippedAssemblies = new List<string>();
 
                         string searchPattern = "*Extension.dll";
                         string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -63,13 +74,53 @@
                         {
                             _logger.DebugFormat("Searching for plugins in folder '{0}'", path);
 
-                            catalog.Catalogs.Add(
-                                new DirectoryCatalog(path, searchPattern));
+                            foreach (string file in Directory.GetFiles(path, searchPattern))
+                            {
+                                AssemblyCatalog assemblyCatalog = LoadAssemblyCatalog(file);
+
+                                if (assemblyCatalog != null)
+                                    catalog.Catalogs.Add(assemblyCatalog);
+                                else
+                                    skippedAssemblies.Add(Path.GetFileName(file));
+                            }
                         }
 
+                        _skippedAssemblies = skippedAssemblies;
                         _container = new CompositionContainer(catalog);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog of one extension assembly, or null, after logging the reason, when
+        /// the assembly or its types cannot be loaded.
+        /// </summary>
+        private static AssemblyCatalog LoadAssemblyCatalog(string file)
+        {
+            try
+            {
+                AssemblyCatalog assemblyCatalog = new AssemblyCatalog(file);
+
+                // The types are read only when Parts is enumerated. Counting them here makes a
+                // broken assembly fail now, on its own, and not in a later lookup.
+                assemblyCatalog.Parts.Count();
+
+                return assemblyCatalog;
+            }
+            catch (Exception e)
+            {
+                // IOException covers FileNotFoundException and FileLoadException.
+                bool isLoadFailure = e is ReflectionTypeLoadException || e is TypeLoadException
+                    || e is BadImageFormatException || e is IOException;
+
+                if (!isLoadFailure)
+                    throw;
+
+                _logger.ErrorFormat("Skipping extension assembly '{0}'", file);
+                LogLoadFailure(e);
+
+                return null;
             }
         }
 
@@ -97,20 +148,37 @@
                 if (extensions.Count == 0)
                 {
                     _logger.DebugFormat("No extensions found for action '{0}'", action);
+
+                    if (_skippedAssemblies.Count > 0)
+                    {
+                        _logger.DebugFormat("Extension assemblies that could not be loaded: {0}",
+                            string.Join(", ", _skippedAssemblies));
+                    }
                 }
             }
             catch (ReflectionTypeLoadException rtle)
             {
-                // Only type-load failures are caught. Extensions added before the failure are
-                // still returned, and each loader exception is logged separately.
-                _logger.ErrorFormat("Exception during extension loading: {0}", rtle.ToString());
+                // Not expected here, because CreateContainer leaves out assemblies whose types
+                // fail to load. Extensions added before the failure are still returned.
+                LogLoadFailure(rtle);
+            }
+
+            return extensions;
+        }
+
+        private static void LogLoadFailure(Exception failure)
+        {
+            _logger.ErrorFormat("Exception during extension loading: {0}", failure.ToString());
+
+            // Each loader exception is logged separately.
+            ReflectionTypeLoadException rtle = failure as ReflectionTypeLoadException;
+            if (rtle != null)
+            {
                 foreach (Exception e in rtle.LoaderExceptions)
                 {
                     _logger.Error(e.ToString());
                 }
             }
-
-            return extensions;
         }
 
         private bool MatchesAction(string action, IEndpointBehaviorExtenderMetadata metadata)
